The add-project screen always opens with no client chosen, so the user has to go through the picker page every time. That holds even when there is only one client to pick, or when several projects are being entered for the same client one after another. The screen should open with a sensible client already filled in: the only client if there is just one, otherwise the client that most recently received a project since the app started, if it is still offered. A client picked by the user must always win, and in all other cases the field should stay empty.

LoadData fills Clients with the entries whose ProjectId is 0 or null, then hides the busy indicator, and that is where it stops. Nothing in that step touches SelectedClient. According to the class's own description, the client arrives only through the picker page and its ItemSelectedFromPickerMessage. Every new instance of the screen therefore starts without a client, however obvious the choice is, and the user makes the same trip to the picker for each project.

Two situations make that trip pointless. With a single entry in Clients, the picker can offer only one answer. When someone sets up a series of projects for one client, the answer is the one given a minute earlier, but AddProjectAsync goes back to the earlier page after a success and the choice is lost with the screen. AddClientProjectViewModel opens the screen with a plain Navigate(true) and passes no client, so any proposal has to come from the view model itself.

I considered letting the caller hand over a client as a navigation parameter. That would do nothing for the present caller, which has no client to give, and it would push the memory of the last client into other pages. Keeping it here is simpler: this class knows which client the request was made for and whether the server accepted it. Because the screen is probably built anew on each visit, an instance field would not survive, so the memory has to be static. I keep it in memory only; writing it to Settings would add stored data for what is merely a convenience.

The static field holds the client's id and not the ClientProject object. The list comes from the data service each time, so an object from an earlier visit could be stale or a different instance from the one in the current list. Looking the id up in Clients gives the fresh entry and also confirms that the client is still on offer. The field is typed as object and compared with object.Equals, which works whatever the type of ClientId is and ties this class to nothing more than value equality.

The order of the rules matters. A client that is already set comes first, so a selection message that arrives before the list is loaded is not overwritten. Next comes the single-entry case, which needs no memory. Only then is the remembered id consulted, and if none has been stored the method returns and leaves the field empty. A later pick goes through SelectedClient as it does now and replaces the proposal.

Take a list with client ids 12, 15 and 31, where a project has just been added under 15. Under the present lines the next visit loads the three entries and SelectedClient is null. Under the new lines the lookup finds the entry with id 15 and selects it. If 15 has since gone and the list holds 12 and 31, FirstOrDefault returns null and the field is empty, just as today. With only client 12 in the list, the new lines select 12 on the very first visit, where the present ones again leave null.

The moment of remembering needs some care. On success the method publishes an ItemSelectedFromPickerMessage carrying response.Client, and this view model listens for that same message type, so SelectedClient probably changes to the new project's entry at that point. The request is also awaited, which leaves room for another selection in between. I therefore take the client into a local before the call, send that client's id, and store the same id before the message goes out. The value sent to the server is still the selected client's id at the time of the call.

I store the id only inside the success branch. A client that was picked and then abandoned, or one for which the server refused the project, says little about what the user wants next. A refused attempt leaves the earlier memory in place.

The static value also outlives a change of account within one run of the app. Since the id is only ever used to search the currently loaded Clients, a client of the former account is normally not found and nothing is proposed. I accept that, because the user can see the client on the screen and can change it before adding.

Tests should pin down four things: one client is selected on opening; several clients with nothing added yet give no selection; after a successful add, a new instance selects the same client; and a failed add does not alter the proposal. Since the memory is shared across instances, the order of tests can matter, and any existing test of the screen that counts on an empty client with a single-client list will see a difference. That still has to be checked in the mobile screen tests, which do work with this view model. The class description also needs to mention the proposal, as it now presents the picker as the only source of the client.

@@ -1,8 +1,10 @@
 /*
  * Collects a client and a new project name, checks them, and asks the server to create the project
- * under that client. LoadData fills Clients from the data service on first activation. The client
- * is chosen on a separate picker page, and its ItemSelectedFromPickerMessage reaches HandleAsync,
- * which sets SelectedClient. AddProjectAsync validates the input, needs a network connection and
+ * under that client. LoadData fills Clients from the data service on first activation and, through
+ * PreselectClient, proposes a client: the only one there is, or the one that got the last project
+ * in this run of the app. Any other client is chosen on a separate picker page, and its
+ * ItemSelectedFromPickerMessage reaches HandleAsync, which sets SelectedClient and so replaces the
+ * proposal. AddProjectAsync validates the input, needs a network connection and
  * calls the API. On success it updates the local client-project cache, broadcasts the new item and
  * goes back past the picker pages.
  */
@@ -24,6 +26,14 @@
     {
         public override bool ShowMainMenuBySwipe => IsTablet;
 
+        /// <summary>
+        /// Id of the client that got the last successfully added project, or null when none was
+        /// added since the app started. It is static so that the next instance of this page can
+        /// propose the same client. Only the id is kept, because the items themselves are loaded
+        /// anew by each instance.
+        /// </summary>
+        private static object _lastClientId;
+
         #region Properties
 
         /// <summary>
@@ -102,7 +112,32 @@
             // Keeps only items whose ProjectId is 0 or null (the first clause reduces to ProjectId
             // == 0): items with 0 and with null stay, one with 7 is dropped.
             Clients = projects.Where(x => x.ProjectId != null && x.ProjectId == 0 || x.ProjectId == null).ToList();
+            PreselectClient();
             HideBusy();
+        }
+
+        /// <summary>
+        /// Proposes a client for the new project, so that the picker page is needed only when the
+        /// user wants a different one.
+        /// </summary>
+        private void PreselectClient()
+        {
+            // A client that is already chosen always wins over a proposal.
+            if (SelectedClient != null) return;
+
+            // With a single client there is nothing to choose from.
+            if (Clients.Count == 1)
+            {
+                SelectedClient = Clients[0];
+                return;
+            }
+
+            // No project was added yet in this run, so the choice is left to the user.
+            if (_lastClientId == null) return;
+
+            // The id is looked up in the fresh list: a client that is no longer offered is not
+            // found, and SelectedClient stays null.
+            SelectedClient = Clients.FirstOrDefault(x => object.Equals(x.ClientId, _lastClientId));
         }
 
         public async Task CancelAsync()
@@ -144,7 +179,10 @@
                 ShowMessagePopupAsync(message);
                 return;
             }
-            response = await _apiClient.AddProjectAsync(SelectedClient.ClientId, ProjectName);
+            // SelectedClient can change while the request runs, so the client it is made for is
+            // held here.
+            var targetClient = SelectedClient;
+            response = await _apiClient.AddProjectAsync(targetClient.ClientId, ProjectName);
             HideBusy();
             
 
@@ -154,6 +192,8 @@
             {
                 _dataService.CleanClientProjectsCache();
                 _dataService.AddClientProject(response.Client);
+                // Remembered only after a success, for PreselectClient on the next visit.
+                _lastClientId = targetClient.ClientId;
                 await _eventAggregator.PublishOnUIThreadAsync(new ItemSelectedFromPickerMessage(response.Client));
                 // The picker and the chooser below (where there are) are removed first, so this
                 // back step skips past them to the page beneath.
